Loading a monster or an NPC for a storyboard does not always tell the caller how it went. A non-positive id gets no answer from either loader, and neither does an NPC id with no template, so whoever waits on that load never hears back. When the unit cannot be created, the caller receives a resource with nothing behind it, as if the load had worked. Every failed monster or NPC load should reach the caller's callback once, with null, and a missing monster template should not throw when no callback is given. Successful loads stay as they are.

LoadMonster and LoadNPC have one way to report a result, the onLoaded callback, and they treat it differently depending on what goes wrong. In both, an id of zero or below hits a bare return and the callback is never invoked. After that the template lookup can fail: LoadMonster passes null and writes the id to the error stream, while LoadNPC simply returns. Finally the unit can fail to come out as a Monster, and then both hand over the AnimMonster or AnimNPC they built earlier, without SetImplement ever having been called on it.

So one kind of event, a unit that could not be loaded, looks like silence, null or apparent success. Silence is the worst for a storyboard, because a caller that counts outstanding loads probably never finishes counting. The hollow resource is only slightly better: the caller sees a non-null object, takes it for a loaded monster, and the trouble surfaces later, away from its cause.

Null is the right signal because LoadMonster already uses it for a missing template. Whatever receives these callbacks therefore has a reason to cope with null today, and I need no new callback type or error argument. Throwing would be a harsher choice: these are loaders driven by storyboard data, and the present code deliberately returns rather than raising on a bad id. I also don't want to merge the id check with the template check, since LoadMonster logs only in the second case and that distinction should survive.

Take LoadNPC with id 0. At present the id check returns and the callback runs zero times; afterwards it runs once with null. Take id 500 where no NPCTemplate exists. LoadNPC is silent today and will answer with null, while LoadMonster already answers with null and logs "找不到怪物模板, id=500", and keeps doing both in that order. If the template exists but CreateStageUnit yields something that is not a Monster, the caller gets an AnimMonster for id 500 with no implementation today, and null afterwards.

There is a smaller fault in the same path. LoadMonster's missing-template branch calls onLoaded(null) without checking the delegate, although the end of the same method does check it. With a null callback that branch throws a NullReferenceException before the message is written, so the one useful diagnostic is lost. Putting the same check there lets the method log and return. The new failure exits need the check as well, because today a null callback combined with a bad id is harmless and must remain so.

For failed creation I clear the local resource in an else branch and let the method fall through to its existing final callback. That keeps a single place where the outcome of creation is delivered, and it rules out a second invocation. The early exits must return right after their callback for the same reason. If the manager does create a unit of another type, the cast discards it here just as it does now; whether such a unit ought to be removed from the stage is a separate matter that I leave alone.

The visible change is therefore limited to failures. A caller that today gets a hollow AnimMonster or AnimNPC and only reads its id or name will now get null, so the Anim side's handling of a null resource still has to be checked for both unit kinds. The factory is installed through AnimManager.SetFactory by the runtime manager and by the storyboard tests, and TLAnimEditorResourceFactory derives from it, so all of them pick up the new behaviour without altering a signature. The comments describing the silent NPC return and the monster without an implementation become false and need rewriting.

Tests should count callback invocations as well as inspect the argument. For each loader, ids 0 and -1, an id without a template, and a creation that gives no Monster should each produce exactly one call with null. A valid id should still produce one call with a resource that has its implementation set. One more case, a missing monster template with a null callback, should complete without throwing and still write the message.

@@ -219,6 +219,11 @@
         {
             if (id <= 0)
             {
+                // A rejected id is still answered, so the caller is not left waiting.
+                if (onLoaded != null)
+                {
+                    onLoaded(null);
+                }
                 return;
             }
 
@@ -229,7 +234,10 @@
             // A missing NPCTemplate passes null to onLoaded and logs the id.
             if(monsterTemplate == null)
             {
-                onLoaded(null);
+                if (onLoaded != null)
+                {
+                    onLoaded(null);
+                }
                 Console.Error.WriteLine("找不到怪物模板, id="+animMonster.ID);
                 return;
             }
@@ -247,12 +255,16 @@
             };
             descriptor.autoFixTransform = false;
 
-            // If the created unit is not a Monster, the AnimMonster reaches the callback with no
-            // implementation.
+            // If the created unit is not a Monster, the load has failed and the callback receives
+            // null instead of an AnimMonster with no implementation.
             Monster monster = Unique.StageUnits.StageUnitManager.Instance.CreateStageUnit(descriptor) as Monster;
             if (monster != null)
             {
                 animMonster.SetImplement(new TLAnimMonster(monster));
+            }
+            else
+            {
+                animMonster = null;
             }
 
             if (onLoaded != null)
@@ -293,6 +305,11 @@
         {
             if (id <= 0)
             {
+                // A rejected id is still answered, so the caller is not left waiting.
+                if (onLoaded != null)
+                {
+                    onLoaded(null);
+                }
                 return;
             }
 
@@ -300,9 +317,14 @@
             AnimNPC animNPC = new AnimNPC(id, name);
 
             NPCTemplate monsterTemplate = MetadataManager.Instance.GetTemplate<NPCTemplate>(animNPC.ID);
-            // Unlike LoadMonster, a missing template here returns without calling onLoaded.
+            // As in LoadMonster, a missing template passes null to onLoaded, but the id is not
+            // logged here.
             if (monsterTemplate == null)
             {           
+                if (onLoaded != null)
+                {
+                    onLoaded(null);
+                }
                 return;
             }
 
@@ -325,6 +347,11 @@
             {
                 animNPC.SetImplement(new TLAnimNPC(monster));
             }
+            else
+            {
+                // Without a Monster the load has failed, so the callback receives null.
+                animNPC = null;
+            }
 
             if (onLoaded != null)
             {
